Every position change on a mapped model queues its own location update, and each update recomputes the renderer transform and looks the parent up again. Code that moves a model through several intermediate positions has no way to tell the updater to wait, so positions nobody needs can reach the renderer.

Let a caller holding the updater put location updates off for a while. When the wait ends, a model that moved should get a single update with its current position, and one that did not should get none. Waits may overlap. An update already queued when a wait begins should wait as well. Without a wait, nothing changes.

The handler `positionWatcher_PositionChanged` does one thing today: if `mapData` exists, it calls `delayedBatchOperator.Invoke` with a key made from the model and the suffix `_updatetransformlocation`, passing `DoUpdateLocation`. There is no condition beyond the null test, so each change the watcher raises becomes a submission. The file header describes what each of those costs: a transaction of its own, a recomputed transform and a fresh parent lookup.

The shared key softens this. The comment beside it says every change of one model is submitted under the same key, and the operator probably collapses submissions that fall close together. That only helps within whatever delay the operator uses. A move that lasts longer than the delay, such as a drag or a stepwise alignment, would still send intermediate positions through. The updater cannot guess when such a move is finished; only the code doing the moving knows.

So the need is for an explicit signal from the caller. I want it to be a hold: while one is open, changes are remembered but not submitted, and when the last one closes a single update is submitted if anything happened. The update takes no position as an argument, since `DoUpdateLocation` has no parameters and works from the model when it runs. One remembered bit is therefore enough, and there is no list of missed positions to keep.

The lifecycle already suggests another route: call `CeaseMapping` before the move and `StartMapping` after it. I reject that because ceasing detaches the handler and disposes the watcher, so the updater learns nothing about moves made in between. The renderer would keep the old transform until some later change happened to arrive. Stopping the watching and putting off its consequences are different requests, and the second needs the watcher to stay attached.

For the shape of the hold I prefer an `IDisposable` returned from `HoldLocationUpdates` over a pair of begin and end methods. A `using` block releases it even when the moving code throws, which matters because a forgotten release would leave the model frozen in the renderer. The class already relies on that pattern for its pushed transaction, so it reads naturally here.

Holds need counting, because two pieces of code may each hold the same updater without knowing of each other. A plain boolean would let the inner one end the outer one's wait. With `locationUpdateHolds`, opening two holds gives 2, closing one gives 1 and still holds, and closing the other gives 0 and submits. Each hold object also drops its reference to the owner on first disposal, so disposing the same one twice cannot subtract twice and cut somebody else's hold short.

Take a model whose X goes from 0 to 10, 20 and then 30. Under the present lines the handler runs three times and calls `Invoke` three times, and how many of those become transactions depends on the operator's timing. With a hold around the three moves, the handler still runs three times, but each run only sets `locationUpdatePending`. Closing the hold calls `Invoke` once, and the update that follows reads a model standing at 30.

The second case is easier to miss. Suppose the model moves to 10, which submits an update, and the hold opens before the operator gets round to running it. If only the handler knew about holds, that earlier submission would run in the middle of the hold and push whatever intermediate position the model had by then. `DoUpdateLocation` therefore has to check as well: when held, it sets the pending flag and returns, and the closing hold submits again. The update is delayed but never lost, even if the model does not move again during the hold.

The opposite case matters too. A hold opened and closed with no movement and nothing waiting leaves the flag false, and the release returns without submitting. Callers can then wrap code that only sometimes moves the model without causing needless renderer work.

In the release, order matters. The count goes down first and the flag is cleared before the update is queued. If the operator were ever to run the action immediately, `DoUpdateLocation` would find no open hold and would go through. Were the count lowered afterwards, that call would see itself as held, mark the flag again, and nobody would be left to act on it.

`Destroy` sets `mapData` to null so that late events and queued calls find nothing. The pending flag has to be cleared there too. A hold closing after `Destroy` would be stopped by the null test anyway, but if the updater were given new data while that hold was still open, a stale flag would cause an update for a move that belongs to the old data. `CeaseMapping` is different: an update queued before it still runs afterwards as long as `mapData` is there, so a remembered move should also survive it and be applied on release.

Submission is now needed from two places, the handler and the release, so I move it into `QueueLocationUpdate` together with the null test, the hold test and the key. That keeps one copy of the key string, which both paths must share for the operator to treat them as the same work. With no hold open, the handler reaches the same `Invoke` call with the same key and the same action as before.

Existing code is not disturbed. The constructor keeps its parameters, and the renderer document context names this type in its implementation attribute, which still resolves as it does now. The new members sit on the class alone; callers that only have `ITransformMapUpdater` would probably want them on that interface at some point, but that is a separate decision. The counter and flag are unsynchronised, like the `mapData` checks next to them, so holds should be opened and closed on the thread that moves the model. Whether the operator runs its actions on that same thread still has to be checked.

A test with a fake batch operator that records its submissions can pin this down. It should show one submission per change with no hold, none during a hold followed by exactly one on release, and none at all for a hold without movement. It should also cover nested holds, a double disposal of one hold while another is open, an already queued action run during a hold and resubmitted on release, and a release after `Destroy` that submits nothing.

@@ -5,6 +5,8 @@
  * change queues DoUpdateLocation through the delayed batch operator, and that call pushes its own
  * transaction, recomputes the transform and re-resolves the parent. CeaseMapping stops the
  * watching and Destroy removes the renderer objects, after which queued updates do nothing.
+ * HoldLocationUpdates puts the updates off: while any hold is open a change is only remembered,
+ * and when the last hold ends a single update is queued if there was anything to remember.
  */
 using System;
 using Daldarix.Common.Base.General;
@@ -39,6 +41,18 @@
       public IPositionableDataModel DataModel { get; private set; }
       public IBaseDataModel InstanceContainer { get; private set; }
 
+      /// <summary>
+      /// True while at least one hold from HoldLocationUpdates is open, so that position changes
+      /// are remembered instead of being sent to the renderer.
+      /// </summary>
+      public bool IsLocationUpdateHeld
+      {
+         get
+         {
+            return locationUpdateHolds > 0;
+         }
+      }
+
       public string TransformGroupName
       {
          get
@@ -125,16 +139,39 @@
 
       private void positionWatcher_PositionChanged(object sender, EventArgs e)
       {
-         if (mapData != null)
-         {
-            // The key is built from the model's string form plus a fixed suffix, so every change
-            // of one model is submitted under the same key.
-            delayedBatchOperator.Invoke(DataModel + "_updatetransformlocation", DoUpdateLocation);
-         }
+         QueueLocationUpdate();
+      }
+
+      private void QueueLocationUpdate()
+      {
+         if (mapData == null)
+         {
+            return;
+         }
+
+         if (IsLocationUpdateHeld)
+         {
+            // One flag is enough: the update reads the model's position when it runs, so the
+            // positions in between need not be kept.
+            locationUpdatePending = true;
+            return;
+         }
+
+         // The key is built from the model's string form plus a fixed suffix, so every change
+         // of one model is submitted under the same key.
+         delayedBatchOperator.Invoke(DataModel + "_updatetransformlocation", DoUpdateLocation);
       }
 
       private void DoUpdateLocation()
       {
+         if (mapData != null && IsLocationUpdateHeld)
+         {
+            // This call was queued before the hold began. It is put off like any later change and
+            // queued again when the last hold ends.
+            locationUpdatePending = true;
+            return;
+         }
+
          if (mapData != null)
          {
             // Disposing the pushed transaction at the end of the block pops it.
@@ -158,6 +195,34 @@
          }
       }
 
+      /// <summary>
+      /// Puts location updates off until the returned object is disposed. Holds may overlap; the
+      /// updates stay off until the last one ends. If the model moved in the meantime, or an
+      /// update was already queued and came due, one update is then queued for the position the
+      /// model has reached. Open and dispose holds on the thread that moves the model.
+      /// </summary>
+      public IDisposable HoldLocationUpdates()
+      {
+         locationUpdateHolds++;
+         return new LocationUpdateHold(this);
+      }
+
+      private void ReleaseLocationUpdateHold()
+      {
+         locationUpdateHolds--;
+
+         if (IsLocationUpdateHeld || !locationUpdatePending)
+         {
+            return;
+         }
+
+         // Cleared before queueing, so that changes from here on are judged afresh.
+         locationUpdatePending = false;
+         QueueLocationUpdate();
+      }
+
+      // A move remembered by an open hold outlives CeaseMapping, as an already queued update does;
+      // only Destroy drops it.
       public override void CeaseMapping()
       {
          if (positionWatcher != null)
@@ -181,6 +246,10 @@
          // Destroy find no data and return.
          mapData = null;
 
+         // A remembered move belongs to the data just destroyed and must not reach data created by
+         // a later Initialize.
+         locationUpdatePending = false;
+
       }
       #endregion ANodeMapper Members
 
@@ -199,6 +268,16 @@
       /// update.
       /// </summary>
       ITransformMapUpdater parentTransformMapUpdater;
+
+      /// <summary>
+      /// Number of holds that are open at the moment; location updates run only when it is zero.
+      /// </summary>
+      int locationUpdateHolds;
+
+      /// <summary>
+      /// Set when a location update was put off by a hold and is still owed to the renderer.
+      /// </summary>
+      bool locationUpdatePending;
 
       #region IDisposable implementation
 
@@ -228,5 +307,34 @@
       }
       #endregion IDisposable implementation
 
+      #region LocationUpdateHold
+
+      /// <summary>
+      /// One open hold on the location updates of an updater; disposing it ends the hold.
+      /// </summary>
+      private sealed class LocationUpdateHold : IDisposable
+      {
+         TransformMapUpdater owner;
+
+         public LocationUpdateHold(TransformMapUpdater owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // A second Dispose must not end a hold that somebody else still has open.
+            if (owner == null)
+            {
+               return;
+            }
+
+            var heldUpdater = owner;
+            owner = null;
+            heldUpdater.ReleaseLocationUpdateHold();
+         }
+      }
+      #endregion LocationUpdateHold
+
    }
 }
